Achievements earned while the player is not signed in to Google Play Games are lost for good. The unlock path gives up as soon as social is off. A failed report is also ignored. So a player who plays offline, declines the first sign-in prompt, or signs out never receives those achievements, even after signing in later. We want every achievement earned on Android to reach the player's account eventually. It should be remembered across restarts and reported after the next successful sign-in, and a failed report should be retried the same way.

Today `giveSocialAchivement` first checks `engine.Instance.isSocialOn` and returns at once if it is false. Only when the flag is on, and only on Android, does it call `gpgsUnlockAchiement`. That method builds a 120-slot table, indexes it with the ID, and calls `Social.ReportProgress` with 100.0. The callback it passes is empty, so the result of the report is thrown away. Nothing in the class remembers that an unlock was asked for.

This causes a real loss. The flag is false in several ordinary situations. The player declines the first automatic sign-in. The player signs out from the main menu, where the toggle calls `signOut`. Or authentication simply fails. In every such case the game still calls `giveSocialAchivement` when the player earns something, and the call vanishes. Signing in later does not help, because there is no record of what was earned. A report made while the flag is on can also fail: at startup the flag may still be true from the saved options while the platform is not authenticated yet. That failure is silent too.

The fix is a pending list of achievement IDs. An ID goes into it when an unlock is requested while social is off, or when a report comes back unsuccessful. An ID leaves it when a report succeeds. After a successful authentication in `authGPGS`, every pending ID is reported again. Both sign-in paths go through `authGPGS`: the automatic `auth` called from `init`, and the manual `signIn` from the menu. Hooking the flush into the success branch of that one callback therefore covers both paths.

The list has to survive a restart. Otherwise a player who earns things offline and signs in on a later launch still loses them. I keep it in `PlayerPrefs`, which is part of UnityEngine and already imported. It is stored under a new key of its own as a comma-separated string of integer IDs. I deliberately do not touch `saveOptionsToDisc` or whatever format the engine's options use. That code lives elsewhere and saved data may rest on it, while a separate key changes nothing existing. In memory the list is a `List<int>`, loaded lazily on first use, and every change is written back with `PlayerPrefs.Save()`. That needs `System.Collections.Generic`, so I add that using.

The achievement table is the next thing to restructure. Queuing and flushing need to know whether an ID maps to a real achievement, and the flush needs the string for each ID. So the table building moves out of `gpgsUnlockAchiement` into a static `buildAchievementIDs` that returns the array. `gpgsUnlockAchiement` becomes a short method that looks up `buildAchievementIDs()[ID]` and, when the slot is not null, hands it to a shared `reportAchievement`. I do not cache the array. It is rebuilt on every call as it is today, which keeps the change to its purpose. The table rows themselves stay exactly as they are.

I considered adding the ID to the pending list before every report and removing it on success. That would make even the on-path fully self-healing. But it writes `PlayerPrefs` twice for every successful unlock, and it gives nothing the failure branch does not already give. Adding on failure and removing on success is enough, because the callback runs in both cases. If the app dies between the request and the callback, that unlock is lost exactly as today. That is acceptable.

Out-of-range and empty-slot IDs need care. Today, with the flag on, an ID outside 0 to 119 throws from the array index, and an ID in 36 to 119 reports nothing because the slot is null. I keep both behaviours on the on-path: `gpgsUnlockAchiement` still indexes directly and still skips null slots. On the off-path, today any ID just returns silently. A helper `isKnownAchievement` checks that the ID is within the array length and its slot is not null. `addPendingAchievement` refuses anything that fails this check, so bad IDs are still ignored silently and never reach storage. The same check filters the list when it is loaded. A hand-edited or stale value therefore cannot make the flush index out of range or report a null.

The off-path queues only on Android, mirroring the existing `Application.platform` check. In the editor or on other platforms nothing would ever flush the list, so filling it there would only leave junk in `PlayerPrefs`.

Duplicates are avoided with `Contains` before adding, so the same achievement earned twice while offline is stored once. `removePendingAchievement` writes only when `Remove` actually removed something. A successful report of an ID that was never pending, which is the normal on-path case, therefore costs no disc write.

The flush walks over a copy of the pending list. Each report's callback may call `addPendingAchievement` or `removePendingAchievement` on the live list, and the platform could call back synchronously. Iterating the live list while it changes would throw. Iterating a snapshot is safe whichever way the callbacks arrive. The flush reads the string for each ID from a freshly built table, which is safe because loading has already filtered the IDs.

`signOut` stays as it is. It clears the flag in memory and refreshes the menu. The pending list is not touched, because achievements still waiting should be reported when the player signs back in. Callers see no change. `init`, `signIn` and `signOut` keep their signatures and effects. `giveSocialAchivement` still reports immediately when social is on and still returns without reporting when it is off. The only difference is that it now remembers the ID.

Comments that become false are mended. The header comment now says that unlocks made while the flag is off are kept and reported after the next successful sign-in. The comment above `Authenticate` notes that success also reports pending achievements. The comment in `giveSocialAchivement` says unlocks wait when the flag is off. The old remark that the report result is ignored is replaced, since the result now decides whether the ID stays pending.

Take an example. With social off on Android, the game calls `giveSocialAchivement(3)`. Today the method returns and nothing is recorded. Under the new code the ID passes `isKnownAchievement`, since slot 3 holds "ACHIEVEMENT_ID_04". The stored string becomes "3". Later the player taps sign in and authentication succeeds. The flag turns true, options are saved, and the flush calls `ReportProgress("ACHIEVEMENT_ID_04", 100.0, …)`. When that succeeds, 3 is removed and the stored string becomes empty. A second example is `giveSocialAchivement(50)` while off. Today it returns silently. Now slot 50 is null, so `isKnownAchievement` is false and it still returns silently with nothing stored. With the flag on, ID 200 still throws from the index as before.

A test should pin down several things. An unlock while off on Android stores the ID once, even when requested twice. The stored list survives a reload of the static state from `PlayerPrefs`. Unknown and out-of-range IDs never get stored. A successful authentication reports each pending ID and then clears it. A failed report with the flag on leaves the ID pending. And the on-path still throws for an ID above 119, exactly as it does now.

@@ -2,9 +2,12 @@
  * Connects the game to Google Play Games on Android. init activates the platform and starts
  * sign-in. The sign-in result is written to engine.Instance.isSocialOn, saved with
  * saveOptionsToDisc, and shown by refreshing the main menu if that object is loaded. Achievement
- * unlocks check the same flag, and sign-out clears it. notSocialFirstTime records that the first
- * automatic sign-in attempt has happened.
+ * unlocks check the same flag, and sign-out clears it. Unlocks requested while the flag is off,
+ * or whose report fails, are kept as pending in PlayerPrefs and reported after the next
+ * successful sign-in. notSocialFirstTime records that the first automatic sign-in attempt has
+ * happened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -14,6 +17,11 @@
 
 	static System.Action<bool> GPGSAuthAction;
 	static System.Action<bool> GPGSAchvAction;
+
+	// Achievements earned while signed out, or whose report failed, wait here until the next
+	// successful sign-in. The list is kept in PlayerPrefs so it survives a restart.
+	const string PENDING_ACHIEVEMENTS_KEY = "socialPendingAchievements";
+	static List<int> pendingAchievements;
 
 	public void init () {
 		if (Application.platform == RuntimePlatform.Android) {
@@ -39,11 +47,13 @@
 	private void authGPGS () {
 		try {
 			// The callback runs when authentication finishes. Both branches save the outcome and
-			// refresh the menu, so the stored option and the screen match the result.
+			// refresh the menu, so the stored option and the screen match the result. A successful
+			// sign-in also reports every pending achievement.
 			Social.localUser.Authenticate(success => {
 				if (success) {
 					engine.Instance.isSocialOn = true;
 					engine.Instance.saveOptionsToDisc();
+					flushPendingAchievements();
 					if (GameObject.Find("scene_mainmenu") != null) {
 						GameObject.Find("scene_mainmenu").GetComponent<mainmenu>().refreshOptions();
 					}
@@ -65,8 +75,12 @@
 	}
 
 	public void giveSocialAchivement (int ID) {
-		// Achievements are reported only while the flag is on.
+		// Achievements are reported only while the flag is on. Otherwise they wait as pending
+		// and are reported after the next successful sign-in.
 		if (!engine.Instance.isSocialOn) {
+			if (Application.platform == RuntimePlatform.Android) {
+				addPendingAchievement(ID);
+			}
 			return;
 		}
 
@@ -106,6 +120,13 @@
 	private void gpgsUnlockAchiement (int ID) {
 		// The ID is used directly as the array index. Slots 0 to 35 hold IDs and 36 to 119 stay
 		// null, so those IDs report nothing. An ID outside 0 to 119 throws.
+		string currentID = buildAchievementIDs()[ID];
+		if (currentID != null) {
+			reportAchievement(ID, currentID);
+		}
+	}
+
+	private static string[] buildAchievementIDs () {
 		string[] achievementsIDS = new string[120];
 		int i = 0;
 		achievementsIDS[i++] = "ACHIEVEMENT_ID_01";
@@ -145,12 +166,77 @@
 		achievementsIDS[i++] = "ACHIEVEMENT_ID_35";
 		achievementsIDS[i++] = "ACHIEVEMENT_ID_36";
 
-		string currentID = achievementsIDS[ID];
-		if (currentID != null) { 
-		// Reporting 100.0 progress unlocks the achievement. The result passed to the callback is
-		// ignored.
+		return achievementsIDS;
+	}
+
+	private static bool isKnownAchievement (int ID) {
+		string[] achievementsIDS = buildAchievementIDs();
+		return ID >= 0 && ID < achievementsIDS.Length && achievementsIDS[ID] != null;
+	}
+
+	private void reportAchievement (int ID, string currentID) {
+		// Reporting 100.0 progress unlocks the achievement. A failed report keeps the ID
+		// pending so the next successful sign-in tries it again.
 		Social.ReportProgress(currentID, 100.0, success => {
+			if (success) {
+				removePendingAchievement(ID);
+			} else {
+				addPendingAchievement(ID);
+			}
 		});
+	}
+
+	private static List<int> getPendingAchievements () {
+		if (pendingAchievements == null) {
+			pendingAchievements = new List<int>();
+			if (PlayerPrefs.HasKey(PENDING_ACHIEVEMENTS_KEY)) {
+				string saved = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+				foreach (string part in saved.Split(',')) {
+					int ID;
+					if (int.TryParse(part, out ID) && isKnownAchievement(ID) && !pendingAchievements.Contains(ID)) {
+						pendingAchievements.Add(ID);
+					}
+				}
+			}
+		}
+		return pendingAchievements;
+	}
+
+	private static void savePendingAchievements () {
+		List<int> pending = getPendingAchievements();
+		string[] parts = new string[pending.Count];
+		for (int j = 0; j < pending.Count; j++) {
+			parts[j] = pending[j].ToString();
+		}
+		PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(",", parts));
+		PlayerPrefs.Save();
+	}
+
+	private static void addPendingAchievement (int ID) {
+		// Unknown IDs report nothing anyway, so they are never stored.
+		if (!isKnownAchievement(ID)) {
+			return;
+		}
+		List<int> pending = getPendingAchievements();
+		if (!pending.Contains(ID)) {
+			pending.Add(ID);
+			savePendingAchievements();
+		}
+	}
+
+	private static void removePendingAchievement (int ID) {
+		List<int> pending = getPendingAchievements();
+		if (pending.Remove(ID)) {
+			savePendingAchievements();
+		}
+	}
+
+	private void flushPendingAchievements () {
+		// Work on a copy: each report callback may change the stored list.
+		List<int> pending = new List<int>(getPendingAchievements());
+		string[] achievementsIDS = buildAchievementIDs();
+		foreach (int ID in pending) {
+			reportAchievement(ID, achievementsIDS[ID]);
 		}
 	}
 }
